In multi-vehicle mode the chassis view draws the wheels only at the fleet's current pose. The pilot also carries a target pose for the fleet, but the drawing ignores it, so an operator cannot see where the formation is heading or how far off it is. Add an option, off by default, that also shows the wheels at the target pose. The target copy must be distinguishable by its labels, which should state the distance still to go, and it should disappear once the fleet has practically arrived. With the option off, the view stays as it is.

The pilot has two poses for a fleet: FleetX, FleetY and FleetTh for where it is, and FleetIdealX, FleetIdealY and FleetIdealTh for where it should be. The fleet branches of the two drawing callbacks use only the first. Each takes a chassis-local point, composes it with the current fleet pose and hands the result to the painter. Nothing in those branches reads the target, so a formation that is half a metre off looks the same on screen as one that is exactly in place.

The callbacks are the right spot for this. LineAction and TextAction already receive every line and label of the chassis in local coordinates, together with its colour, arrow flags and width. Drawing the same chassis somewhere else only means composing the same points with another pose. I don't need to know how the chassis decides what to draw, and a later change to its wheel drawing would carry over to the target copy by itself.

The alternative is a separate marker, say a cross at the target, drawn from the thread loop after Visualize. That would need its own colour and shape, and it would show only one point and perhaps a heading. For a steerable chassis the useful question is where each wheel ends up, so a full copy tells more. It also stays within the painter calls that are already made here with the same arguments, which keeps the risk low.

The option is a public bool, ShowFleetIdeal, with the same FieldMember attribute as its neighbours, so it should probably turn up wherever the other fleet fields do. It defaults to false. The target fields default to zero, and a pilot that never sets them would otherwise get a second chassis at the origin of the map. Making it opt-in also means nobody's present view changes unless they ask for it.

Two chassis in the same colours could be confused, so they need a visible difference. I considered altering the colour or the line width, but I would rather not rely on how those arguments behave. The labels are simpler: the target copy's text gets the prefix [目标], and labels at the actual pose keep their text untouched. Since the operator reads labels to identify wheels anyway, the prefix sits where they are already looking.

The target label is also a good place for the remaining gap. Inside TextAction I have the same local point placed at both poses, so the distance between the two placements is one Vector2.Distance away. This is better than a single number for the whole fleet, because it includes the effect of rotation: if only the heading is off, the fleet centre shows no gap while the outer points do.

Take a fleet at (1000, 2000) with heading 0, a target at (1500, 2000) with heading 90, and a label at the local point (500, 300). Today the label appears once, at (1500, 2300), whatever the target says. With the option on, that label is still drawn at (1500, 2300). The same local point turned by 90 degrees is (-300, 500), so the target copy lands at (1200, 2500). The gap is the root of 300 squared plus 200 squared, about 360.6, and the label ends in Δ361.

Close to arrival the copy turns into a nuisance. Both sets of arrows fall on top of each other and the two labels overprint until neither is readable. So the target is drawn only while it is pending, meaning more than 10 units away or more than 1 degree off in heading. With the fleet at (1000, 2000, 0) and the target at (1006, 2000, 0.5), the distance is 6 and the angle is 0.5, so only the normal chassis is drawn. If the position matches but the heading is 90 degrees off, the angle test alone keeps the target visible.

The comparison is strict, so a distance of exactly 10 with a matching heading counts as arrived. I keep the two limits as named private constants, because they only decide when a drawing is legible. They must not be mistaken for a positioning tolerance, and nothing that controls motion should read them. The heading difference goes through LessMath.ThDiff, which should wrap around the full circle, so 359 against 1 ought to count as 2 degrees; that wrapping is worth confirming in a test.

Threading deserves some care. The pose fields are read on the drawing thread without a lock, and the present line code reads them once for the start point and again for the end point. If the pose is updated in between, one arrow can get its ends from two different poses. I copy the fleet pose into a tuple once per callback and use it for both ends and for the arrival test. The same goes for the target. This is still not a lock, since three floats can be caught halfway through an update, but the two ends of a line now always agree.

I accept one remaining effect of this. The pending test runs for each line and each label, so a fleet that crosses the limit in the middle of a redraw can show part of the target copy for one frame. The loop sleeps 100 ms between passes, so the next pass settles it. Deciding once per frame would need a hook around the whole redraw, and that is not worth it for a cosmetic flicker.

Order and clearing also matter. I draw the target line and label before the actual ones, so where they cross, the real chassis is probably painted on top. Both copies go to the same painter p, and the Clear callback already clears that painter, so the second copy needs no cleanup of its own. The single-vehicle branch has no fleet target and is left alone, which means ShowFleetIdeal does nothing unless MultiVehicleEnabled is also set. The field's comment has to say so.

The composition would otherwise appear several more times, so I put it in a small helper, PlaceAt, which takes a pose and a local point. It calls the same float Transform2D with the same values as the fleet code does now, so the actual drawing lands where it does today. A second helper holds the switch and the arrival test, so lines and labels cannot follow different rules. The header comment and the comment above the callbacks need a mention of the second copy as well.

Tests should pin three things by recording the painter calls. With the option off in fleet mode, each callback makes exactly one call with its text and position unchanged, whatever the target holds. With it on and a distant target, there are two calls, the target first, with the prefix and the distance from the example above. With the target inside both limits, or with MultiVehicleEnabled false, there is again only one.

@@ -3,7 +3,8 @@
  * commanded wheel speeds and steering angles out and measured values back. DefineChassisLayout
  * builds a MultiWheelChassis, binds it to those fields through setter and getter lambdas, and
  * starts a background thread that draws the chassis. That thread draws in either the cart's
- * location or the fleet pose. DefineGhostLogic dead-reckons a simulated pose by averaging body
+ * location or the fleet pose, and in the fleet case can add a second copy at the fleet's target
+ * pose. DefineGhostLogic dead-reckons a simulated pose by averaging body
  * motion from every wheel pair over the elapsed time. ODefineGhostLogic estimates the step instead
  * from instantaneous rotation centres, rotations and translations. UpdateTagFunc turns camera tag
  * readings into pose corrections, and LoadParams copies same-named fields from the static Conf
@@ -70,6 +71,13 @@
         [FieldMember(desc = "多车联动：车队目标姿态x")] public float FleetIdealX;
         [FieldMember(desc = "多车联动：车队目标姿态y")] public float FleetIdealY;
         [FieldMember(desc = "多车联动：车队目标姿态th")] public float FleetIdealTh;
+        /// <summary>
+        /// When true, and only while MultiVehicleEnabled is true as well, the visualizer draws the
+        /// chassis a second time at FleetIdealX/FleetIdealY/FleetIdealTh. The labels of that copy
+        /// carry a prefix and the distance still to go. The copy is left out once the fleet has
+        /// practically reached the target.
+        /// </summary>
+        [FieldMember(desc = "多车联动：显示车队目标姿态")] public bool ShowFleetIdeal;
         [ClumsyCore.Pilot.AsUpperIO(desc = "多车联动：神光同步，-1未启动，0灭，1亮")]
         public int MultiVehicleLightSync = -1;
 
@@ -148,7 +156,9 @@
                 Painter p = UI.GetPainter("MultiWheelChassis-MainVis");
                 var c = (MultiWheelChassis)Chassis;
                 // The callbacks receive chassis-local points and compose them with a pose before
-                // drawing, so wheel arrows appear in world or fleet coordinates.
+                // drawing, so wheel arrows appear in world or fleet coordinates. In fleet mode the
+                // same points can also be composed with the target pose, which gives a second copy
+                // of the chassis where the fleet should end up.
                 c.MainVisualizer = new Visualizer
                 {
                     LineAction = (color, src, dst, startArrow, endArrow, width) =>
@@ -167,11 +177,19 @@
                         else
                         {
                             // Fleet mode uses the fleet pose fields, which are read from another
-                            // thread without locking.
-                            var srcT = LessMath.Transform2D(Tuple.Create((float)FleetX, (float)FleetY, (float)FleetTh), Tuple.Create((float)src.X, (float)src.Y, 0f));
-                            srcL = new Vector2(srcT.Item1, srcT.Item2);
-                            var dstT = LessMath.Transform2D(Tuple.Create((float)FleetX, (float)FleetY,(float)FleetTh), Tuple.Create((float)dst.X, (float)dst.Y, 0f));
-                            dstL = new Vector2(dstT.Item1, dstT.Item2);
+                            // thread without locking. They are copied once, so both ends of a line
+                            // use the same pose.
+                            var fleet = Tuple.Create(FleetX, FleetY, FleetTh);
+                            srcL = PlaceAt(fleet, (float)src.X, (float)src.Y);
+                            dstL = PlaceAt(fleet, (float)dst.X, (float)dst.Y);
+                            // The target copy is drawn first, before the actual chassis.
+                            if (TryGetPendingTarget(fleet, out var ideal))
+                            {
+                                p.DrawLine(color,
+                                    PlaceAt(ideal, (float)src.X, (float)src.Y),
+                                    PlaceAt(ideal, (float)dst.X, (float)dst.Y),
+                                    startArrow, endArrow, width);
+                            }
                         }                    
 
 
@@ -188,8 +206,17 @@
                         }
                         else
                         {
-                            var posT = LessMath.Transform2D(Tuple.Create((float)FleetX, (float)FleetY, (float)FleetTh), Tuple.Create((float)pos.X, (float)pos.Y, 0f));
-                            posL = new Vector2(posT.Item1, posT.Item2);
+                            var fleet = Tuple.Create(FleetX, FleetY, FleetTh);
+                            posL = PlaceAt(fleet, (float)pos.X, (float)pos.Y);
+                            if (TryGetPendingTarget(fleet, out var ideal))
+                            {
+                                // The prefix tells the target copy from the actual chassis. The
+                                // number is how far this very point still has to travel, so it
+                                // also shows a pure heading error.
+                                var idealL = PlaceAt(ideal, (float)pos.X, (float)pos.Y);
+                                p.DrawText(color, $"[目标] {str} Δ{Vector2.Distance(posL, idealL):F0}",
+                                    (ClumsyCore.Utilities.Vector)idealL);
+                            }
                         }            
                               p.DrawText(color, str, (ClumsyCore.Utilities.Vector)posL);
                     },
@@ -226,6 +253,39 @@
                 }
             })
             { IsBackground = true, Name = "MultiWheelChassis-MainVis" }.Start();
+        }
+
+        /// <summary>
+        /// Within both limits the target copy would only overprint the actual chassis, so it is not
+        /// drawn. The distance is in the unit of the fleet pose, the angle in degrees. They serve
+        /// the drawing only and are no positioning tolerance.
+        /// </summary>
+        private const float TargetHideDistance = 10f;
+        private const float TargetHideAngle = 1f;
+
+        /// <summary>
+        /// Composes a chassis-local point with a pose and returns the resulting position.
+        /// </summary>
+        private static Vector2 PlaceAt(Tuple<float, float, float> pose, float localX, float localY)
+        {
+            var placed = LessMath.Transform2D(pose, Tuple.Create(localX, localY, 0f));
+            return new Vector2(placed.Item1, placed.Item2);
+        }
+
+        /// <summary>
+        /// Copies the fleet's target pose into ideal and tells whether it should be drawn: the
+        /// option is on, and the given fleet pose is still off by more than one of the limits.
+        /// </summary>
+        private bool TryGetPendingTarget(Tuple<float, float, float> fleet, out Tuple<float, float, float> ideal)
+        {
+            ideal = Tuple.Create(FleetIdealX, FleetIdealY, FleetIdealTh);
+            if (!ShowFleetIdeal) return false;
+
+            var distance = Vector2.Distance(
+                new Vector2(fleet.Item1, fleet.Item2),
+                new Vector2(ideal.Item1, ideal.Item2));
+            var angle = Math.Abs(LessMath.ThDiff(fleet.Item3, ideal.Item3));
+            return distance > TargetHideDistance || angle > TargetHideAngle;
         }
 
         /// <summary>
